When the framing station screen is reloaded or opened again mid-shift, the operator loses the material lot list and the shift pass count. Today the only request that returns them is a serial scan, and a scan passes a product through the station. The client needs to be able to post to api/framing/restoreStation with the usual scan fields but no serial, giving the current work order in PreviousNo. It should get back that work order's lots and the shift pass count in the usual response shape, with nothing passed. A missing workstation or missing shift details should give a readable failure. Scanning must behave as it does now.

The scan endpoint does two jobs at once. It passes the serial through the station, and it returns the data that fills the operator's screen, including LotList and PassNum. That works while the screen stays open. After a reload the client has neither value, and the only way to get them back is to scan another product, which is an action with consequences on the line and not a refresh.

The lot branch makes this sharper. Lots are loaded only when PreviousNo is null, when it differs from checkResult.VWo, or when the pass reports 材料不足. Otherwise the client is expected to still hold its list. If a scan arrives with PreviousNo "WO100", the work order resolves to "WO100" and there is no error, this branch leaves LotList alone. A client that remembers its work order but has lost its lots therefore gets no list from that branch even when it does scan.

One option is a force-reload flag on the scan, but that still requires a serial and still passes a product, so it does not help a screen that was just opened. Loading the lots on every scan has the same flaw and adds a lookup that the condition is there to avoid. A separate read endpoint fits better. Both values come from calls that need only the workstation, the work order and the shift details, and none of those depend on a serial.

I reuse PassingStationModel for the request and LotInfoResponse for the reply. The client already builds the first and reads the second, so restoring the screen should need little new handling on its side. PreviousNo already carries the work order the client is on, so it is the natural field to read here, and I echo it back as WorkOrder. I do not run PassingStationValidator on this request, because it is written for scans and probably insists on a serial number, which a restore does not have.

Without that validator, the endpoint has to check its own inputs. An empty WksId gets the same 未获取到机台信息 failure that the scan gives. The shift fields matter as well, because the count converts ShiftType with Convert.ToByte and ClassTime with Convert.ToDateTime. If ClassTime is text, as it probably is, a null becomes the minimum date and would quietly ask for a count for year one, while an empty string throws. I turn both cases into 未获取到班次信息 before any lookup. A value that is present but malformed still throws, just as the same conversion does in the scan.

An empty PreviousNo is not an error. A station opened at the start of a shift may have no work order yet, and its pass count is still meaningful. In that case I skip the lot lookup and return the count alone. For example, WksId "W01", PreviousNo "WO100", ShiftType "1" and a valid ClassTime call GetLotList with "W01" and "WO100" and then fill PassNum. The same request with PreviousNo empty fills only PassNum.

Locking needs some thought. A pass can probably change both the lots and the count, so a restore that runs in the middle of a scan could return lots from before the pass and a count from after it. Taking the scan's lock makes the restore wait for that scan to finish. The cost is that a restore can hold up a scan on the same workstation for the length of two lookups, which seems acceptable for something that happens only on a reload. Other workstations use different keys and are unaffected.

Sharing the lock only works if both endpoints build exactly the same key, so I put it in one small method, StationLockKey. The text stays as it is: for "W01" it is still "FramingController.SerialNOEnter : W01". The wording now names only one of its two users, but keeping it means the scan locks on precisely the string it uses today.

The pass count gets the same treatment. FillPassNum holds the GetPassWorkstationVisit call with its two conversions, and both endpoints use it, so a restored count cannot drift from the count shown after a scan. In the scan it runs at the same point as before, after the lot branch and before the product lookup. ProductInfo and RecordList are looked up by serial, so a restore leaves them unset, and it sets no passTime because nothing has passed.

Tests should pin down that a restore never calls PasssStationLot or WksVisitCheck, that it returns lots and count for a given work order, and that an empty PreviousNo yields the count without a GetLotList call. An empty WksId and an empty ShiftType or ClassTime should each produce their failure with no service call. On the scan side, one case should confirm that a repeat scan on the same work order without an error still makes no GetLotList call.

@@ -2,7 +2,8 @@
  * Serves the framing station. A scanned serial is validated, checked against the workstation to
  * find its work order and next process, and passed through the station. The response is then
  * filled with the lot list, shift pass count, product details, history records and a pass time.
- * Each scan runs inside StringLocker.InLock under a key built from the workstation id. Other
+ * Each scan runs inside StringLocker.InLock under a key built from the workstation id. A restore
+ * endpoint returns the lot list and pass count under the same key without passing a product. Other
  * endpoints return the work order BOM and look up a scanned material lot; for one configuration
  * profile, the lot lookup also triggers material bind logging.
  */
@@ -98,10 +99,10 @@
                 return Failure("未获取到机台信息");
             }
 
-            // The key embeds WksId, for example "FramingController.SerialNOEnter : W01", so scans
-            // on one workstation share a key and different workstations use different keys; the
-            // IActionResult produced inside the lambda is returned as the method's result.
-            return StringLocker.InLock($"FramingController.SerialNOEnter : {model.WksId}", () =>
+            // Scans and restores on one workstation share a key and different workstations use
+            // different keys; the IActionResult produced inside the lambda is returned as the
+            // method's result.
+            return StringLocker.InLock(StationLockKey(model), () =>
             {
                 model.SerialNo = model.SerialNo.Trim();
                 // The whole request model is logged as JSON before validation, so rejected scans
@@ -128,15 +129,13 @@
                 // Lots are reloaded only when there is no previous work order, when it differs
                 // from the current one, or when the pass failed with an insufficient-material
                 // message; a repeat scan on the same work order with no error keeps the client's
-                // existing list.
+                // existing list. A client that has lost its list calls RestoreStation.
                 if (model.PreviousNo == null || model.PreviousNo != checkResult.VWo || (response.ErrMsg != null && response.ErrMsg.Contains("材料不足")) )
                 {
                     var lotList = _framingService.GetLotList(model.WksId, checkResult.VWo);
                     response.LotList = lotList;
                 }
-                // ShiftType must fit in a byte and ClassTime must parse as a date, otherwise the
-                // conversion throws inside the locked section.
-                response.PassNum = _passingStationService.GetPassWorkstationVisit(model.WksId, Convert.ToByte(model.ShiftType), Convert.ToDateTime(model.ClassTime));
+                FillPassNum(response, model);
                 response.ProductInfo = _passingStationService.GetInfoBySerial(model.SerialNo).Cast<object>().FirstOrDefault();
 
                 response.RecordList = _passingStationService.GetRecordBySerial(model.SerialNo);
@@ -148,6 +147,39 @@
         }
 
         /// <summary>
+        /// 恢复机台界面信息（不过站）
+        /// </summary>
+        /// <param name="model">机台、当前工单(PreviousNo)、班次信息</param>
+        /// <returns>批次列表和当班过站数</returns>
+        [HttpPost]
+        [Route("api/framing/restoreStation")]
+        public IActionResult RestoreStation(PassingStationModel model)
+        {
+            if (model.WksId.IsEmpty())
+            {
+                return Failure("未获取到机台信息");
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(model.ShiftType)) || string.IsNullOrWhiteSpace(Convert.ToString(model.ClassTime)))
+            {
+                return Failure("未获取到班次信息");
+            }
+
+            // Sharing the scan's key makes a restore wait for a running scan, so the lots and the
+            // count belong to the same moment.
+            return StringLocker.InLock(StationLockKey(model), () =>
+            {
+                var response = new LotInfoResponse { WorkOrder = model.PreviousNo };
+                // Without a current work order there are no lots to list, only the pass count.
+                if (!model.PreviousNo.IsEmpty())
+                {
+                    response.LotList = _framingService.GetLotList(model.WksId, model.PreviousNo);
+                }
+                FillPassNum(response, model);
+                return Success(response);
+            });
+        }
+
+        /// <summary>
         /// 获取工单bom用料信息
         /// </summary>
         /// <param name="model">序列号、工序代码</param>
@@ -210,5 +242,18 @@
 
             return Success(response);
         }
+
+        // For example "FramingController.SerialNOEnter : W01".
+        private static string StationLockKey(PassingStationModel model)
+        {
+            return $"FramingController.SerialNOEnter : {model.WksId}";
+        }
+
+        // ShiftType must fit in a byte and ClassTime must parse as a date, otherwise the
+        // conversion throws inside the caller's locked section.
+        private void FillPassNum(LotInfoResponse response, PassingStationModel model)
+        {
+            response.PassNum = _passingStationService.GetPassWorkstationVisit(model.WksId, Convert.ToByte(model.ShiftType), Convert.ToDateTime(model.ClassTime));
+        }
     }
 }
